The photo area of the profile screen does not behave well at its edges. A user with no photos sees the counter read "1/1" for the placeholder image, and tapping that placeholder opens it in the full-screen gallery as if it were a photo. If a reload returns fewer photos, the index can end up past the end, so the counter reads "5/2". The carousel always starts on the first image, not on the user's profile photo, and there is no way to step between photos from the view model. The photo area should stay consistent through every load and tap.

Today the photo area rests on three pieces: the Images collection, a Position integer and the Number string built as Position + 1 over Images.Count. The Position setter stores whatever it is given. The only link between the collection and the index is the single CollectionChanged handler in the constructor, which re-raises Number and nothing else. So the index and the list can drift apart, and nothing in the view model repairs that.

The first visible fault is the placeholder. When the response has no photos and the runtime type is exactly ProfileViewModel, LoadProfileAsync adds one ImageModel whose path is "loading.png". Number then reads "1/1", which presents a loading image as a real photo. ExecImageTap does not tell it apart either. It builds its URL list from every item in Images, finds the placeholder at index 0 and pushes an ImageGalleryModalDialog that shows "loading.png" full screen. In a subclass the list stays empty in the same situation, and Number reads "1/0".

The second fault is reloading. LoadProfileAsync clears Images and refills them, but Position keeps its old value. If the user was on the fifth of five photos, Position is 4. After a reload that returns two photos, Number reads "5/2", and the carousel bound to Position probably points past the end. The third gap is the starting photo. Each ImageModel gets IsProfile when its path equals ProfileImageUrl, but nothing uses that flag to choose where the carousel opens, so the first image in server order is always shown first. Finally, there are commands for favorite, chat, report and block, but none for moving between photos, and no flags a view could use to hide arrows on the first or last image.

I want one rule to hold everywhere: Position always lies within Images. A private ClampPosition helper gives 0 for an empty list and otherwise limits the value to between 0 and Images.Count - 1. The Position setter applies it. The collection handler applies it as well, now moved into OnImagesChanged, because the list can shrink under an index that is already stored. I prefer clamping at these two points over checking bounds in each reader. It fixes the stored value once, so every derived property and any bound carousel see the same index.

One detail of the setter follows the file's own Headline pattern. If a binding writes an out-of-range value that clamps to the index already stored, the early return would leave the view holding the rejected value. In that case the setter still raises Position, so the view reads back the real index. When the clamped value does differ, a shared RaisePositionDependents method raises Position, Number, CurrentImage and the two paging flags together. That way no derived property can be forgotten in one of the two places.

To tell photos from the placeholder, I turn the "loading.png" literal in LoadProfileAsync into a constant and add a static IsPlaceholder check on it. PhotoCount counts the items that are not the placeholder, and HasPhotos is PhotoCount > 0. Number becomes empty whenever HasPhotos is false. That covers the placeholder case and the empty subclass case with one condition. When real photos exist, the placeholder is never in the list, so Position + 1 over Images.Count stays exactly as before. OnImagesChanged raises PhotoCount and HasPhotos beside the position values, since both depend only on the collection.

For paging I add CurrentImage, HasPreviousImage, HasNextImage, NextImageCommand and PreviousImageCommand. CurrentImage returns null for an empty list. It clamps the index again before indexing, because a binding may read it in the middle of a collection change, before OnImagesChanged has pulled Position back. HasPreviousImage is Position > 0 and HasNextImage is Position < Images.Count - 1. For an empty list that is 0 < -1, which is false. For the placeholder alone both flags are false, so arrows bound to them disappear. The commands follow the file's pattern: a new Command per property read, CommandInvokedLog first, and then a step only when the matching flag allows it.

ExecImageTap now returns early for the placeholder and builds the gallery list from real photos only. I also change the index lookup. The present code matches by path, so of two images sharing a path the gallery always opens at the first. Matching the tapped ImageModel by reference first opens the one actually tapped. A path match remains as a fallback for a model that is equal but is not the same instance. An argument that is not an ImageModel, or one that matches nothing, still does nothing. The method stays protected virtual with the same signature. The edit view model overrides it and calls base.ExecImageTap(arg), and that still compiles and now gets the placeholder filtering too.

For the starting photo, LoadProfileAsync sets Position after the images are filled. It uses the index of the first image marked IsProfile, or 0 when none is marked or only the placeholder is present. If several images share the profile path, the first one wins, which matches how the old path lookup behaved. This runs on every successful load, so a reload moves the carousel back to the profile photo rather than keeping the earlier index. I think that is right, since the old index may no longer point at the same photo after a reload.

Here is how the examples work out. A user with three photos whose profile photo is third in the response now opens with Position 2 and Number "3/3". Today the screen shows "1/3" and the first photo. A user with no photos in the base class today shows "1/1", and a tap opens the gallery on "loading.png". With the change, Number is empty, both paging flags are false and a tap does nothing. For a reload from five photos at Position 4 down to two photos, the Clear probably raises a reset, so OnImagesChanged pulls Position to 0. The refill then sets it to the profile photo's index, and "5/2" can no longer appear.

One interaction still has to be checked. AddRangeWithNotification on ObservableCollectionEx probably raises a single reset rather than one event per item. Either way, OnImagesChanged runs at least once after the refill, and the explicit Position assignment that follows settles the final index. Position is read only by derived properties, the two paging commands and bindings inside this class, so clamping changes no other result here.

The class header and the constructor comment have to be corrected, since the handler now keeps more than Number in step. The Number comment needs its empty case, and the ExecImageTap comment needs the new matching rules. Tests should pin down several cases: Number reads "" for the placeholder and for an empty list; Position clamps both below zero and past the end; clearing the list resets Position to 0; a load opens on the IsProfile image; tapping the placeholder pushes no page; and tapping the second of two images with the same path opens the gallery at index 1.

@@ -4,8 +4,8 @@
  * Each setter raises change notifications for its field and for every visibility flag and
  * formatted string derived from it. UserGuid must be set before loading, because loading,
  * favoriting and blocking all read it. Commands act on the loaded user: toggling favorite, opening
- * links, chat, report and block flows, and a photo gallery, with page navigation sent as
- * MessagingCenter messages.
+ * links, chat, report and block flows, and a photo gallery that pages between photos and opens on
+ * the profile photo, with page navigation sent as MessagingCenter messages.
  */
 using MivoVan.Helpers;
 using MivoVan.Helpers.Messaging;
@@ -35,6 +35,12 @@
         /// </summary>
         const int MaxHeadlineLength = 150;
         const int MaxAboutMeLength = 500;
+
+        /// <summary>
+        /// Image LoadProfileAsync shows when a user has no photos. It is not a photo, so it is left
+        /// out of the counter, the gallery and the paging flags.
+        /// </summary>
+        const string PlaceholderImagePath = "loading.png";
 
         private string _email;
         private string _username;
@@ -78,28 +84,56 @@
         #region Calculated Properties
         public ObservableCollectionEx<ImageModel> Images { get; private set; }
         /// <summary>
-        /// Current photo index. Setting it also raises Number, since that label is derived from
-        /// Position.
+        /// Current photo index, always kept inside Images: a value below zero becomes 0, a value
+        /// past the last image becomes the last index, and an empty list always gives 0. Setting it
+        /// also raises Number, CurrentImage and the paging flags, since they are derived from it.
         /// </summary>
         public int Position
         {
             get { return _position; }
             set
             {
-                if (_position == value)
-                    return;
-
-                _position = value;
-                OnPropertyChanged(nameof(Position));
-                OnPropertyChanged(nameof(Number));
-            }
-        }
-
-        /// <summary>
-        /// One-based position over the photo count; Position 0 with 3 images gives "1/3". This is
-        /// raised when Position or Images changes.
-        /// </summary>
-        public string Number => $"{Position + 1}/{Images.Count}";
+                var clamped = ClampPosition(value);
+                if (_position == clamped)
+                {
+                    // An out-of-range value that clamps to the stored index still raises Position,
+                    // so a bound view reads back the index actually kept.
+                    if (clamped != value)
+                        OnPropertyChanged(nameof(Position));
+                    return;
+                }
+
+                _position = clamped;
+                RaisePositionDependents();
+            }
+        }
+
+        /// <summary>
+        /// Limits an index to the valid range of Images, or 0 when the list is empty.
+        /// </summary>
+        int ClampPosition(int value)
+        {
+            if (Images.Count == 0)
+                return 0;
+
+            return Math.Max(0, Math.Min(value, Images.Count - 1));
+        }
+
+        void RaisePositionDependents()
+        {
+            OnPropertyChanged(nameof(Position));
+            OnPropertyChanged(nameof(Number));
+            OnPropertyChanged(nameof(CurrentImage));
+            OnPropertyChanged(nameof(HasPreviousImage));
+            OnPropertyChanged(nameof(HasNextImage));
+        }
+
+        /// <summary>
+        /// One-based position over the photo count; Position 0 with 3 images gives "1/3". When
+        /// there are no real photos it is empty, so the placeholder never reads "1/1" and an empty
+        /// list never reads "1/0". This is raised when Position or Images changes.
+        /// </summary>
+        public string Number => HasPhotos ? $"{Position + 1}/{Images.Count}" : string.Empty;
 
         /// <summary>
         /// Empty string when no birth date is set, otherwise the YearsPassed count as text. The
@@ -143,6 +177,54 @@
         public bool IsSocialsVisible
         {
             get { return IsFacebookVisible || IsTwitterVisible || IsInstagramVisible; }
+        }
+
+        /// <summary>
+        /// True for the image LoadProfileAsync shows when a user has no photos.
+        /// </summary>
+        static bool IsPlaceholder(ImageModel image)
+        {
+            return image != null && image.ImagePath == PlaceholderImagePath;
+        }
+
+        /// <summary>
+        /// Number of real photos in Images; the placeholder is not counted.
+        /// </summary>
+        public int PhotoCount
+        {
+            get { return Images.Count(x => !IsPlaceholder(x)); }
+        }
+
+        public bool HasPhotos
+        {
+            get { return PhotoCount > 0; }
+        }
+
+        /// <summary>
+        /// The image at Position, or null when Images is empty. The index is clamped again here
+        /// because a binding may read this while the list is changing, before Position is pulled
+        /// back.
+        /// </summary>
+        public ImageModel CurrentImage
+        {
+            get { return Images.Count == 0 ? null : Images[ClampPosition(Position)]; }
+        }
+
+        /// <summary>
+        /// False on the first image and when Images is empty.
+        /// </summary>
+        public bool HasPreviousImage
+        {
+            get { return Position > 0; }
+        }
+
+        /// <summary>
+        /// False on the last image and when Images is empty, so with only the placeholder both
+        /// paging flags are false.
+        /// </summary>
+        public bool HasNextImage
+        {
+            get { return Position < Images.Count - 1; }
         }
         #endregion
 
@@ -683,12 +765,25 @@
 
         /// <summary>
         /// Images is created once here and is later only cleared or refilled, so this one
-        /// CollectionChanged subscription keeps Number in step with every change to the photo list.
+        /// CollectionChanged subscription keeps Position, Number and the photo flags in step with
+        /// every change to the photo list.
         /// </summary>
         public ProfileViewModel()
         {
             Images = new ObservableCollectionEx<ImageModel>();
-            Images.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(Number));
+            Images.CollectionChanged += (sender, e) => OnImagesChanged();
+        }
+
+        /// <summary>
+        /// A shrinking or cleared list can leave Position past the end, so it is pulled back into
+        /// range before the derived values are raised.
+        /// </summary>
+        void OnImagesChanged()
+        {
+            _position = ClampPosition(_position);
+            RaisePositionDependents();
+            OnPropertyChanged(nameof(PhotoCount));
+            OnPropertyChanged(nameof(HasPhotos));
         }
 
         public ImageSource IsFavoriteIcon
@@ -890,27 +985,64 @@
             }
         }
 
+        public ICommand NextImageCommand
+        {
+            get { return new Command(ExecNextImage); }
+        }
+
+        /// <summary>
+        /// Moves to the following photo. On the last image, or with no images, it does nothing.
+        /// </summary>
+        void ExecNextImage()
+        {
+            CommandInvokedLog(nameof(ProfileViewModel), nameof(NextImageCommand));
+
+            if (HasNextImage)
+                Position = Position + 1;
+        }
+
+        public ICommand PreviousImageCommand
+        {
+            get { return new Command(ExecPreviousImage); }
+        }
+
+        /// <summary>
+        /// Moves to the preceding photo. On the first image, or with no images, it does nothing.
+        /// </summary>
+        void ExecPreviousImage()
+        {
+            CommandInvokedLog(nameof(ProfileViewModel), nameof(PreviousImageCommand));
+
+            if (HasPreviousImage)
+                Position = Position - 1;
+        }
+
         public ICommand ImageTapCommand
         {
             get { return new Commands.AsyncCommand(ExecImageTap); }
         }
 
         /// <summary>
-        /// Opens the gallery at the tapped photo, finding its index by path, so if two images share
-        /// a path the gallery opens at the first one. A path not in Images (index -1) or an
-        /// argument that is not an ImageModel does nothing. The method is virtual so subclasses can
-        /// change tap handling.
+        /// Opens the gallery at the tapped photo. The gallery lists only real photos, so the
+        /// placeholder never appears in it and tapping the placeholder does nothing. The tapped
+        /// model is matched by reference first, so of two images sharing a path the gallery opens
+        /// at the one tapped; a model that is not itself in Images is matched by path instead. No
+        /// match, or an argument that is not an ImageModel, does nothing. The method is virtual so
+        /// subclasses can change tap handling.
         /// </summary>
         protected virtual async Task ExecImageTap(object arg)
         {
             CommandInvokedLog(nameof(ProfileViewModel), nameof(ImageTapCommand));
 
-            if (arg is ImageModel image)
-            {
-                var imageUrlCollection = Images.Select(x => x.ImagePath).ToList();
-                var imageIndex = imageUrlCollection.IndexOf(image.ImagePath);
+            if (arg is ImageModel image && !IsPlaceholder(image))
+            {
+                var photos = Images.Where(x => !IsPlaceholder(x)).ToList();
+                var imageIndex = photos.FindIndex(x => ReferenceEquals(x, image));
+                if (imageIndex == -1)
+                    imageIndex = photos.FindIndex(x => x.ImagePath == image.ImagePath);
                 if (imageIndex != -1)
                 {
+                    var imageUrlCollection = photos.Select(x => x.ImagePath).ToList();
                     var modalPage = new ImageGalleryModalDialog(imageUrlCollection, imageIndex);
                     await PopupNavigation.PushAsync(modalPage);
                 }
@@ -1010,7 +1142,7 @@
                     // The placeholder is added only when the runtime type is exactly
                     // ProfileViewModel. Subclasses get an empty list when there are no photos.
                     if (GetType() == typeof(ProfileViewModel))
-                        Images.Add(new ImageModel() { ImagePath = "loading.png" });
+                        Images.Add(new ImageModel() { ImagePath = PlaceholderImagePath });
                 }
                 else
                 {
@@ -1022,6 +1154,11 @@
                         IsProfile = profileResponse.ProfileImageUrl == x.ImagePath
                     }));
                 }
+
+                // Start on the first photo marked as the profile photo, or on the first image when
+                // none is marked or the list holds only the placeholder.
+                var profileImage = Images.FirstOrDefault(x => x.IsProfile);
+                Position = profileImage == null ? 0 : Images.IndexOf(profileImage);
             }
             else
             {
